A guest visit record cannot say whether its age, number of guests, fee or dates were ever filled in. An age of zero looks the same as no age, and an unset date is just an early date that every caller has to recognise. That early date also depends on the server's culture. Callers should be able to ask whether each of these values was given, and take one back to not given. Unset dates should be 1 January 1900 under every culture. Existing properties should keep their names, types and defaults otherwise.

The record holds three numbers and five dates whose starting values are also legal-looking values. LsAge and LsNoOfGuest are plain ints that start at zero, LsFee is a decimal that starts at 0.0M, and each date field starts at whatever Convert.ToDateTime makes of "01Jan1900". Nothing next to them remembers whether a caller ever assigned anything, and the comment on AGE says outright that a zero cannot be told apart from an age that was never set.

That matters because the record is what Guest.SaveRecord and UpadeArriveRecord take, as an array. Any code that wants to show a blank box, skip a column or ask for a missing age has to guess from the value. For a fee the guess is worst, because a free visit at 0 is a perfectly sensible entry and means something different from a fee nobody has entered.

The dates have a second problem under the first. The starting value is parsed with the current culture each time an instance is built, so it is not really one value. With a culture whose calendar is Gregorian it is 1 January 1900. With Thai culture, whose default calendar is the Buddhist one, 1900 is read as a Buddhist year, and the result is 1 January 1357. A test for "is this date still unset" cannot be dependable while the thing it compares against moves with the server settings.

So the dates need one fixed starting value first. I use a private static NoDate built with new DateTime(1900, 1, 1), and all five date fields start from it. Under ordinary Gregorian cultures this is the same value as today, with the same unspecified kind. Under the cultures where parsing gives something else the default does change, and that is intended. It also removes five string parses per record, though that is only a side benefit.

For dates I decide by value instead of remembering assignment. Records filled from storage probably carry 1 January 1900 for dates that were never entered, and a loader copying that into ARRIVED_ON has assigned the property without giving a real date. Tracking assignment would then report an arrival that never happened. Comparing with NoDate gives the right answer whether the date was left alone or was copied in as the placeholder.

The comparison takes the Date part and asks whether it is later than NoDate. Equality would be too narrow in two ways. DateTime.MinValue is a common "nothing here" value and should also count as not given, and 1 January 1900 at 10:30 is what a bare time tends to look like once it has been forced into a date. Neither can be a guest visit. The first date that counts as given is therefore 2 January 1900, which costs nothing for this kind of record.

The numbers cannot be handled that way, because zero is a legitimate assignment. There I change the private fields to int? and decimal?, so null means never assigned. The public properties keep int and decimal, and their getters fall back to the old default when the field is null. The setters need no change, since a plain value converts to the nullable type. A separate bool per number would also work, but then two fields have to be kept in step, and a missed update would be silent.

The fee needs a little care. Its present default is 0.0M, and a decimal carries its scale, so 0.0M formats as "0.0" under the invariant culture while default(decimal) formats as "0". A bare GetValueOrDefault() would quietly change text printed from an untouched record. I pass 0.0M explicitly so that the fallback is the same decimal, scale included. For the two ints the bare form is enough.

Take a new record where the caller sets AGE to 0. Today LsAge is 0 before and after, and no reader can see a difference. With the nullable field AGE still reads 0 both times, but HasAge() is false before the assignment and true after it. Take another record where ARRIVED_ON is never touched, built under Thai culture. Today it reads 1 January 1357; afterwards it reads 1 January 1900 and HasArrivedOn() is false. Setting it to 5 March 2024 at 18:20 makes HasArrivedOn() true, and the property returns that moment unchanged.

Asking is only half of what is needed. Once a number has been assigned, the int or decimal setter offers no way back to null, and for a date the caller would have to know the placeholder and write it out again. I therefore pair each question with a clear method: ClearAge, ClearFee, ClearArrivedOn and so on. After a clear the property reads its default again and the matching question answers false, as on a new record.

I make these methods and not extra properties on purpose. Serializers and grid binding commonly pick up public properties by themselves, so a HAS_AGE property could appear in output or as a column that nobody asked for. Whether any page binds or serializes this class still has to be checked, but methods make the answer unimportant. Changing AGE itself to int? would be shorter, yet it would break callers that read it into an int, so the property types stay as they are.

I keep the record free of wider rules. ClearArrivedOn does not touch the ARRIVED text flag, because the class gives that text no meaning and cannot know which value stands for "not arrived". HasApprovedOn likewise speaks only of the approval date and says nothing about APPROVED_BY. Negative ages and fees are still stored as they come, and they count as given, because being given is about presence and not about sense.

Several comments stop being true and have to move with the code. The opening comment says the class has no logic and that dates come from a parsed string; the comment by LsDateOfVisit explains that parsing; the one on AGE says zero and unset look alike; and the one on CREATED_ON speaks of a parsed sentinel. Each should describe the fixed date and the new questions, or the next reader will code around a limit that is gone.

Tests should pin down a new record first: AGE and NO_OF_GUEST read 0, FEE formats as "0.0" under the invariant culture, all five dates equal 1 January 1900, and all eight questions answer false. The dates should be checked again with the current culture set to th-TH. Then an assigned zero must count as given for each number, while MinValue and 1 January 1900 at 10:30 must not count for a date and 2 January 1900 must. Last, each clear should bring its own value back to the default and leave the others alone, with ARRIVED checked after ClearArrivedOn.

@@ -1,10 +1,17 @@
 /*
  * Holds one guest visit record as public get/set properties, each over its own private field, with
- * no logic, validation or change tracking, so values read back exactly as they were set. Defaults
- * come from the field initializers: strings start empty, integers start at zero and the fee starts
- * at 0.0M. Date fields start from a fixed string parsed with Convert.ToDateTime on every
- * construction. Flags such as ARRIVED, DELETE and MODE are plain text that callers interpret, and
- * related values such as ARRIVED and ARRIVED_ON are never kept in step by this class.
+ * no validation, so values read back exactly as they were set. On a new record strings are empty,
+ * integers read as zero, the fee reads as 0.0M and every date is 1 January 1900, whatever the
+ * current culture.
+ *
+ * The numbers and dates also have a Has... method, which tells whether a value was given, and a
+ * Clear... method, which takes the value back to not given. A number is given once it has been
+ * assigned, zero included. A date is given when it falls after 1 January 1900, so a placeholder
+ * date copied in by a caller does not count. These are methods, not properties, so that code which
+ * walks the public properties sees the same set as before.
+ *
+ * Flags such as ARRIVED, DELETE and MODE are plain text that callers interpret, and related values
+ * such as ARRIVED and ARRIVED_ON are never kept in step by this class.
  */
 using System;
 using System.Net.Mail;
@@ -17,30 +24,39 @@
         private string LsNameOfGuest = string.Empty;
         private string LsGender = string.Empty;
         private string LsMobileNo = string.Empty;
-        private int LsAge;
+        /// <summary>
+        /// Null until AGE is assigned, which keeps an assigned zero apart from no age at all. AGE
+        /// itself reads as 0 while this is null.
+        /// </summary>
+        private int? LsAge;
         private string LsNationality = string.Empty;
         /// <summary>
-        /// Convert.ToDateTime parses this fixed string with the current culture each time an
-        /// instance is built. Every date property on a new record therefore holds the same early
-        /// sentinel, not DateTime.MinValue, until it is assigned.
-        /// </summary>
-        private DateTime LsDateOfVisit = Convert.ToDateTime("01Jan1900");
-        private int LsNoOfGuest;
+        /// The value of every date property that has not been given. It is built from numbers, not
+        /// parsed from text, so it is the same day under every culture and calendar. It is not
+        /// DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        private DateTime LsDateOfVisit = NoDate;
+        /// <summary>
+        /// Null until NO_OF_GUEST is assigned, in the same way as LsAge.
+        /// </summary>
+        private int? LsNoOfGuest;
         private string LsFacilityRestaurantOthers = string.Empty;
-        private DateTime LsArrivedOn = Convert.ToDateTime("01Jan1900");
+        private DateTime LsArrivedOn = NoDate;
         private string LsSpecialFlag = string.Empty;
         private string LscreatedBy = string.Empty;
-        private DateTime LscreatedOn = Convert.ToDateTime("01Jan1900");
+        private DateTime LscreatedOn = NoDate;
         private string LsModifiedBy = string.Empty;
-        private DateTime LsModifiedOn = Convert.ToDateTime("01Jan1900");
+        private DateTime LsModifiedOn = NoDate;
         private string LsApprovedBy = string.Empty;
-        private DateTime LsApprovedOn = Convert.ToDateTime("01Jan1900");
+        private DateTime LsApprovedOn = NoDate;
         private string LsMemberName = string.Empty;
         /// <summary>
         /// Decimal keeps fee amounts in base ten, so adding fees such as 0.10M and 0.20M gives
-        /// exactly 0.30M, with no binary floating-point rounding.
-        /// </summary>
-        private decimal LsFee = 0.0M;
+        /// exactly 0.30M, with no binary floating-point rounding. Null until FEE is assigned, so
+        /// that a free visit differs from a fee nobody has entered.
+        /// </summary>
+        private decimal? LsFee;
         private string LsRowId = string.Empty;
         private string LsMode = string.Empty;
         private string LsguestId = string.Empty;
@@ -139,13 +155,29 @@
         {
             get
             {
-                return this.LsFee;
+                // 0.0M and not plain 0: the scale shows when the fee is turned into text.
+                return this.LsFee.GetValueOrDefault(0.0M);
             }
             set
             {
                 this.LsFee = value;
             }
         }
+        /// <summary>
+        /// True once FEE has been assigned, even with zero. False on a new record and after
+        /// ClearFee.
+        /// </summary>
+        public bool HasFee()
+        {
+            return this.LsFee.HasValue;
+        }
+        /// <summary>
+        /// Takes the fee back to not given, so FEE reads as 0.0M again.
+        /// </summary>
+        public void ClearFee()
+        {
+            this.LsFee = null;
+        }
         public string MEMBER_ID
         {
             get
@@ -191,20 +223,35 @@
             }
         }
         /// <summary>
-        /// Defaults to 0, and no range check applies, so an age of zero cannot be told apart from a
-        /// record whose age was never set.
+        /// Defaults to 0, and no range check applies. The value alone does not tell an age of zero
+        /// from an age that was never set; HasAge does.
         /// </summary>
         public int AGE
         {
             get
             {
-                return this.LsAge;
+                return this.LsAge.GetValueOrDefault();
             }
             set
             {
                 this.LsAge = value;
             }
         }
+        /// <summary>
+        /// True once AGE has been assigned, even with zero. False on a new record and after
+        /// ClearAge.
+        /// </summary>
+        public bool HasAge()
+        {
+            return this.LsAge.HasValue;
+        }
+        /// <summary>
+        /// Takes the age back to not given, so AGE reads as 0 again.
+        /// </summary>
+        public void ClearAge()
+        {
+            this.LsAge = null;
+        }
         public string NATIONALITY
         {
             get
@@ -228,18 +275,56 @@
             }
         }
         /// <summary>
+        /// True when DATE_OF_VISIT holds a real date, that is, one after 1 January 1900.
+        /// </summary>
+        public bool HasDateOfVisit()
+        {
+            return IsDateGiven(this.LsDateOfVisit);
+        }
+        /// <summary>
+        /// Takes the visit date back to not given, so DATE_OF_VISIT reads as 1 January 1900 again.
+        /// </summary>
+        public void ClearDateOfVisit()
+        {
+            this.LsDateOfVisit = NoDate;
+        }
+        /// <summary>
+        /// Shared by all the date properties. Only the day counts, so a bare time stored on
+        /// 1 January 1900 is not a date, and neither is anything earlier, such as
+        /// DateTime.MinValue.
+        /// </summary>
+        private static bool IsDateGiven(DateTime LdValue)
+        {
+            return LdValue.Date > NoDate;
+        }
+        /// <summary>
         /// Like AGE, starts at 0 and accepts any int, including negatives.
         /// </summary>
         public int NO_OF_GUEST
         {
             get
             {
-                return this.LsNoOfGuest;
+                return this.LsNoOfGuest.GetValueOrDefault();
             }
             set
             {
                 this.LsNoOfGuest = value;
             }
+        }
+        /// <summary>
+        /// True once NO_OF_GUEST has been assigned, even with zero. False on a new record and after
+        /// ClearNoOfGuest.
+        /// </summary>
+        public bool HasNoOfGuest()
+        {
+            return this.LsNoOfGuest.HasValue;
+        }
+        /// <summary>
+        /// Takes the number of guests back to not given, so NO_OF_GUEST reads as 0 again.
+        /// </summary>
+        public void ClearNoOfGuest()
+        {
+            this.LsNoOfGuest = null;
         }
         /// <summary>
         /// Backed by LsFacilityRestaurantOthers; the property name and the field name differ, but
@@ -267,6 +352,22 @@
                 this.LsArrivedOn = value;
             }
         }
+        /// <summary>
+        /// True when ARRIVED_ON holds a real date, that is, one after 1 January 1900. The ARRIVED
+        /// flag is not consulted, so the two can disagree.
+        /// </summary>
+        public bool HasArrivedOn()
+        {
+            return IsDateGiven(this.LsArrivedOn);
+        }
+        /// <summary>
+        /// Takes the arrival date back to not given, so ARRIVED_ON reads as 1 January 1900 again.
+        /// The ARRIVED flag keeps its text.
+        /// </summary>
+        public void ClearArrivedOn()
+        {
+            this.LsArrivedOn = NoDate;
+        }
         public string SPECIAL_FLAG
         {
             get
@@ -302,7 +403,7 @@
         }
         /// <summary>
         /// The audit dates here and below are never stamped automatically. Unless a caller assigns
-        /// them, they keep the parsed sentinel set at construction.
+        /// them, they stay at 1 January 1900 and their Has... methods return false.
         /// </summary>
         public DateTime CREATED_ON
         {
@@ -315,6 +416,20 @@
                 this.LscreatedOn = value;
             }
         }
+        /// <summary>
+        /// True when CREATED_ON holds a real date, that is, one after 1 January 1900.
+        /// </summary>
+        public bool HasCreatedOn()
+        {
+            return IsDateGiven(this.LscreatedOn);
+        }
+        /// <summary>
+        /// Takes the creation date back to not given. CREATED_BY is left as it is.
+        /// </summary>
+        public void ClearCreatedOn()
+        {
+            this.LscreatedOn = NoDate;
+        }
         public string MODIFIED_BY
         {
             get
@@ -337,6 +452,20 @@
                 this.LsModifiedOn = value;
             }
         }
+        /// <summary>
+        /// True when MODIFIED_ON holds a real date, that is, one after 1 January 1900.
+        /// </summary>
+        public bool HasModifiedOn()
+        {
+            return IsDateGiven(this.LsModifiedOn);
+        }
+        /// <summary>
+        /// Takes the modification date back to not given. MODIFIED_BY is left as it is.
+        /// </summary>
+        public void ClearModifiedOn()
+        {
+            this.LsModifiedOn = NoDate;
+        }
         public string APPROVED_BY
         {
             get
@@ -358,6 +487,21 @@
             {
                 this.LsApprovedOn = value;
             }
+        }
+        /// <summary>
+        /// True when APPROVED_ON holds a real date, that is, one after 1 January 1900. It speaks
+        /// only of the date and does not look at APPROVED_BY.
+        /// </summary>
+        public bool HasApprovedOn()
+        {
+            return IsDateGiven(this.LsApprovedOn);
+        }
+        /// <summary>
+        /// Takes the approval date back to not given. APPROVED_BY is left as it is.
+        /// </summary>
+        public void ClearApprovedOn()
+        {
+            this.LsApprovedOn = NoDate;
         }
         public string MEMBER_NAME
         {
